An object attribute can turn its raw bytes into a typed value, but nothing goes the other way, so anyone building a search template must hand-encode the bytes and know the layout. Make SpecificValue assignable on every attribute, subject names included, so that assigning a typed value fills Value with bytes that read back as that value. Assigning null should clear Value, and the default date should become an empty one. Dates must also read as Gregorian whatever the machine's culture; today a non-Gregorian culture shifts or rejects them. Setting Value directly must keep working.

The class knows how each kind of attribute is laid out, but it only uses that knowledge in one direction. SpecificValue has a getter that returns default(T) when the bytes are null and otherwise calls Decode. There is no setter, so a typed value cannot be put in; a caller has to produce the bytes and assign Value.

That cost already shows in the program. Session builds its search template with a ClassAttribute whose Value is BitConverter.GetBytes((uint)objectClass). This works, but it repeats outside the class the fact that an enum is four bytes in the machine's order. Anyone wanting to search by label or date would have to repeat the UTF-8 or yyyyMMdd rule in the same way, and a mistake would probably just make the token match nothing.

So I want SpecificValue to become writable, backed by an Encode method that mirrors Decode. The alternative is a typed constructor on each subclass, but there are many of them, all but SubjectAttribute on one line and fixing only an attribute type and T. A setter on the generic base serves them all at once, works with the object initializer style that Session already uses, and leaves the parameterless constructors alone. Existing reads, such as the one in CryptokiObject, are unaffected by an extra accessor.

Encode picks its branch by T, just as the decoding does. A bool becomes one byte, 1 or 0. A string becomes its UTF-8 bytes. An enum becomes four bytes through BitConverter, matching the BitConverter.ToUInt32 call in the decoding. Anything else is cast to byte[] and stored as the same array, not a copy. A T that is none of these fails the cast with an InvalidCastException, which is reasonable, since the last decoding branch only ever has an array to offer.

The enum conversion needs a little care, because a generic T cannot be cast directly to uint. Convert.ToUInt32 would do for an unsigned enum, but it would overflow if the enum were backed by int and a vendor value had the top bit set. Going through Convert.ToInt64 and then an unchecked cast to uint keeps the low 32 bits either way. For an enum value of 3 on a little-endian machine, the result is the bytes 3, 0, 0, 0, exactly what the hand-written expression in Session yields, so the two ways of building a template are interchangeable.

Null needs a defined meaning, because string and byte[] attributes can receive it. The getter treats null bytes as an attribute that was not read, so the natural inverse is for null to clear Value. I handle that in the setter, before Encode is called, so neither the base method nor an override has to think about it. An empty string is different: it gives an empty array, which reads back as an empty string rather than as null.

Dates have an edge of their own. The decoding gives default(DateTime) for anything that is not eight bytes long, so default(DateTime) is how an empty date appears to a reader. Writing it literally would give the text 00010101, a real date in the first year, which is not what a caller passing the default means. I therefore encode it as an empty array, which still reads back as the default. Other dates give eight ASCII digits, and any time of day is dropped because the format has no room for it.

Working through the date round trip exposes a weakness in the present read. ParseExact is called with a null provider, which means the current culture, and that brings its calendar along. On a machine set to Thai with the Buddhist calendar, the bytes 20260131 are taken as year 2026 of that calendar and come out as 1483 in Gregorian terms. A calendar with a narrower range of years can refuse the same digits altogether.

If I write with the invariant culture and leave the read alone, assigning 31 January 2026 stores 20260131 and then returns a date in 1483 on that machine. Writing with the current culture would make the round trip agree, but would send the token the digits 25690131, which is simply the wrong date. The right answer is CultureInfo.InvariantCulture on both sides. Where the culture already uses the Gregorian calendar, the same eight digits parse to the same date as before; only the others see a difference, and for them it is the correction.

Subjects need their own override, because their T is string while their bytes are DER, and the base would store plain UTF-8 that the subject's own decoding could not parse. X500DistinguishedName accepts a name as text and exposes the DER through RawData, so it is the natural counterpart of the Name read used now. A malformed name makes the constructor throw, and since the field is assigned only after encoding succeeds, the previous Value survives.

One limit deserves a comment in the code. DER allows the same text to be held in different string types, so encoding a name that was read from a token may not reproduce the token's exact bytes, even though it reads as the same name. A template that has to match byte for byte should carry the raw bytes in Value, which stays settable. That is also why I do not touch the Value property or ask Session to switch over.

Tests should pin the bytes as well as the round trip: one byte for each bool, the enum against BitConverter.GetBytes, a label with a non-ASCII character, and an ordinary date as eight digits. The default date should give an empty array, and null on a label should leave Value null. The date read should also run under a Thai culture and still give 2026. For subjects, a simple name such as CN=Test should survive the trip, and a malformed one should throw and leave the earlier bytes in place.

@@ -1,20 +1,22 @@
 /*
- * Holds one PKCS#11 object attribute as a type tag plus raw bytes, and turns those bytes into a
- * typed value when it is asked for. The generic base chooses how to decode by T. Each small
- * subclass fixes only the attribute type and T, and SubjectAttribute overrides the decoding for
- * DER names. Session either sets Value by hand to build a search template, or passes instances
- * with no Value to C_GetAttributeValue.
+ * Holds one PKCS#11 object attribute as a type tag plus raw bytes, turns those bytes into a typed
+ * value when it is asked for, and turns a typed value into bytes when one is assigned. The generic
+ * base chooses how to decode and encode by T. Each small subclass fixes only the attribute type
+ * and T, and SubjectAttribute overrides both directions for DER names. Session either sets Value
+ * by hand to build a search template, or passes instances with no Value to C_GetAttributeValue.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
 namespace PrilaDex.EDK.Crypto
 {
     /// <summary>
-    /// An attribute of a token object, read from its raw bytes as T: CK_BBOOL as bool, CK_ULONG
-    /// (4 bytes) as an enum, CK_DATE as DateTime, text as string, anything else as bytes. An
-    /// attribute that was not read (Value null) gives default(T).
+    /// An attribute of a token object, whose raw bytes are read and written as T: CK_BBOOL as
+    /// bool, CK_ULONG (4 bytes) as an enum, CK_DATE as DateTime, text as string, anything else as
+    /// bytes. An attribute that was not read (Value null) gives default(T), and assigning null to
+    /// SpecificValue makes Value null again.
     /// </summary>
     public abstract class ObjectAttribute<T> : IObjectAttribute
     {
@@ -33,6 +35,9 @@
             // The bytes are decoded again on every read and the result is never cached, so a
             // change to Value shows in the next result.
             get { return value == null ? default(T) : Decode(value); }
+            // Null clears the bytes and never reaches Encode. If Encode throws, the bytes that
+            // were there before are kept.
+            set { this.value = value == null ? null : Encode(value); }
         }
 
         protected ObjectAttribute(AttributeType type)
@@ -58,7 +63,9 @@
             else if (typeof(T) == typeof(string))
                 result = Encoding.UTF8.GetString(value);
             else if (typeof(T) == typeof(DateTime))
-                result = value.Length == 8 ? DateTime.ParseExact(Encoding.ASCII.GetString(value), "yyyyMMdd", null) : default(DateTime);
+                // CK_DATE is a Gregorian date, so the calendar of the current culture must not
+                // take part in reading it.
+                result = value.Length == 8 ? DateTime.ParseExact(Encoding.ASCII.GetString(value), "yyyyMMdd", CultureInfo.InvariantCulture) : default(DateTime);
             else if (typeof(T).IsEnum)
                 result = Enum.ToObject(typeof(T), BitConverter.ToUInt32(value, 0));
             else
@@ -67,12 +74,46 @@
             // cast matches.
             return (T)result;
         }
+
+        /// <summary>
+        /// The inverse of Decode: gives the raw bytes that Decode reads back as the same value. A
+        /// subclass that overrides one of the two should override the other as well. The value is
+        /// never null here.
+        /// </summary>
+        protected virtual byte[] Encode(T value)
+        {
+            object source = value;
+            if (typeof(T) == typeof(bool))
+                return new byte[] { (byte)((bool)source ? 1 : 0) };
+            if (typeof(T) == typeof(string))
+                return Encoding.UTF8.GetBytes((string)source);
+            if (typeof(T) == typeof(DateTime))
+                return EncodeDate((DateTime)source);
+            // Going through long keeps the low 32 bits of any enum, also of one that is backed by
+            // int and has its top bit set.
+            if (typeof(T).IsEnum)
+                return BitConverter.GetBytes(unchecked((uint)Convert.ToInt64(source)));
+            // The array itself is stored, not a copy, just as Decode hands it out.
+            return (byte[])source;
+        }
+
+        /// <summary>
+        /// Eight ASCII digits in yyyyMMdd form, without the time of day. The default date stands
+        /// for an empty CK_DATE and gives no bytes at all.
+        /// </summary>
+        private static byte[] EncodeDate(DateTime date)
+        {
+            if (date.Date == default(DateTime))
+                return new byte[0];
+            return Encoding.ASCII.GetBytes(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
     /// Each subclass fixes only the attribute type and the T that decodes it. A fresh instance has
     /// no Value, which is how Session asks C_GetAttributeValue for that attribute, while a
-    /// ClassAttribute with Value set serves as the search template.
+    /// ClassAttribute with Value set, directly or through SpecificValue, serves as the search
+    /// template.
     /// </summary>
     public class ClassAttribute : ObjectAttribute<ObjectClass> { public ClassAttribute() : base(AttributeType.Class) { } }
     public class TokenAttribute : ObjectAttribute<bool> { public TokenAttribute() : base(AttributeType.Token) { } }
@@ -112,5 +153,15 @@
             // exception on.
             return new X500DistinguishedName(value).Name;
         }
+
+        /// <summary>
+        /// Encodes a distinguished name as DER; text that is not a valid name makes the
+        /// constructor throw. DER can hold the same text in different string types, so the bytes
+        /// may differ from those on a token. For an exact match set Value to the raw bytes.
+        /// </summary>
+        protected override byte[] Encode(string value)
+        {
+            return new X500DistinguishedName(value).RawData;
+        }
     }
 }
